The quantity report screens warn users against picking another use such as #113 when #101 「中間物」 applies, but the warning only says that such cases "become" #101 and never tells the user what to select. Its spacing also differs between the general and risk-assessment screens, and the general text has a stray space mid-sentence. Users should get one clear, identical instruction on both screens, because wrong use codes affect the evaluation.

The use-selection warning exists twice as a separate literal: once as the second half of SURYO_REPORT_VIEW_MONGON_IP and once as SURYO_REPORT_VIEW_MONGON_YUSEN_2. Both copies describe a mistake users make, then close with 「#101 となります」. That is a statement about classification, not an instruction, so someone who has just picked #113 has to work out that they should go back and change the selection. For a notice whose whole purpose is to prevent a wrong choice, the closing sentence ought to name the action.

The copies have also drifted. The general text has 「（#113 等）」 while the risk-assessment one has 「（ #113 等）」 with an extra space after the bracket. The first notice in the general text has a similar slip: its second fragment starts with a space, so the concatenation gives 「実施するにあたって、 重要な情報です」, whereas SURYO_REPORT_VIEW_MONGON_YUSEN_1 reads 「実施するにあたって、重要な情報です」. These are small blemishes, but they show what happens when the same sentence is maintained by hand in two places.

I could correct the two literals separately, but that leaves the same opening for the next wording change. Instead I hold the warning once in a private constant and build both public constants from it. A constant made only from other constants is still a compile-time constant in C#, so the public names stay const strings and remain usable wherever a constant is required. I keep the shared piece private because screens should go on asking for their own text. I do not merge the first notices: one speaks of スクリーニング評価 and the other of リスク評価, and splitting a sentence around that word would make it harder to read for little gain.

On the general screen, the warning today ends 「…使用している場合等は #101 となります。」; afterwards it ends 「…使用している場合等は、#101 「中間物」を選択してください。」. The risk-assessment screen changes in the same way, and its 「（ #113 等）」 becomes 「（#113 等）」. The condition itself, a chemical reaction and use as a synthesis raw material, is untouched, so the guidance means what it did before. The general text still has its two bulleted notices separated by "\n", which matters if a screen relies on that line break.

The visible wording does change, so any code or screen test that compares the full text needs the new string; that still has to be checked. Const values are also copied into assemblies that reference them, so if the screens are built separately they need rebuilding to pick up the new text. A test should pin down that the general text, split on "\n", gives exactly two parts, that the second equals SURYO_REPORT_VIEW_MONGON_YUSEN_2, and that the first contains no half-width space after 「あたって、」.

@@ -14,23 +14,34 @@
     public static class SuryoReportViewConst
     {
         /// <summary>
+        /// 用途選択誤りの注意文　一般・有化評価品の数量報告画面で共通
+        /// </summary>
+        /// <remarks>
+        /// The warning names the common mistake first and then tells the user which use to select.
+        /// Change the wording here only, so that both screens keep showing the same instruction.
+        /// </remarks>
+        private const string MONGON_YOTO_SENTAKU_AYAMARI = "・本来 #101 「中間物」に該当するところ、" +
+                                                           "他の用途（#113 等）を選択する間違いが見受けられます。" +
+                                                           "化学反応を起こし、合成原料として使用している場合等は、" +
+                                                           "#101 「中間物」を選択してください。";
+
+        /// <summary>
         /// 一般の数量報告画面　重要注意文用定数　スクリーニング評価物質用
         /// </summary>
         public const string SURYO_REPORT_VIEW_MONGON_IP = "・用途情報は、化審法に基づくスクリーニング評価を実施するにあたって、" +
-                                                          " 重要な情報です。適切な用途選択にご協力ください。" + "\n" +
-                                                          "・本来 #101 「中間物」に該当するところ、" +
-                                                          "他の用途（#113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
+                                                          "重要な情報です。適切な用途選択にご協力ください。" + "\n" +
+                                                          MONGON_YOTO_SENTAKU_AYAMARI;
 
         /// <summary>
         /// 有化評価品の数量報告画面　重要注意文用定数　リスク評価物質用
         /// </summary>
         public const string SURYO_REPORT_VIEW_MONGON_YUSEN_1 = "・用途情報は、化審法に基づくリスク評価を実施するにあたって、重要な情報です。適切な用途選択にご協力ください。";
         /// <summary>
-        /// This is the second notice for the risk-assessment screen. It repeats the
-        /// #101-versus-#113 use-selection warning found in the second half of the general screen
-        /// text.
+        /// This is the second notice for the risk-assessment screen. It is the same
+        /// #101-versus-#113 use-selection warning as the second half of the general screen text;
+        /// both are built from one shared constant.
         /// </summary>
-        public const string SURYO_REPORT_VIEW_MONGON_YUSEN_2 = "・本来 #101 「中間物」に該当するところ、他の用途（ #113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
+        public const string SURYO_REPORT_VIEW_MONGON_YUSEN_2 = MONGON_YOTO_SENTAKU_AYAMARI;
         /// <summary>
         /// This third notice excludes amounts converted at the same manufacturer's or importer's
         /// site. The monitored and first- and second-class texts instead include amounts converted
